Upgrading a version 1 install can lose data if it is interrupted. The old database file is renamed and its settings and server profiles are cleared before the new application file has been written. If the app is killed or an error occurs in between, those rows exist nowhere on disk. A half-written application file also makes the next start treat the upgrade as finished. The old file should stay complete until the new files are ready, and an upgrade that stopped or failed should run again from the beginning at the next start. A successful upgrade must leave the same files and contents as today.

The migration has one guard: it runs when FOADB.db3 exists and MOBDB.db3 does not. That is a sound test for "not started" against "finished", but the steps behind it do not respect it. Both halves of the condition change their answer long before the work is over, so any stop in the middle leaves a state that the guard reads as nothing to do.

The first half breaks when a server profile is selected. The old file is moved to the selected server's name, and straight after that ApplicationSettingsTable and ServerProfileTable are cleared in it. From then on the settings and profiles live only in the two lists in memory, until the new application database has been filled. If the process dies in that window, those rows are gone.

The second half breaks for everyone, including installs with no selected server. The application database is opened directly under APP_DB_FILENAME, so the file probably appears as soon as it is opened or its first table is created. An error between two inserts then leaves a MOBDB.db3 with some of the rows, and by the comment on that constant its presence is what marks the install as already at version 2. Without a selection the old file is still intact, yet nothing looks at it again.

Take a stored SelectedServerProfileId of "3" and a kill just after the tables are cleared. Under the present lines the disk holds Server_3.db3 without profiles or application settings, and no FOADB.db3. The next start finds the old file missing and takes the else branch. Under the new lines the same kill leaves FOADB.db3 untouched beside a working copy, MOBDB.db3 is still absent, and the next start repeats the migration in full.

So the principle I want is that nothing with a final name appears, and nothing old disappears, until all the new content is written. Both new databases are built under working names, Migrating_Server.db3 and Migrating_MOBDB.db3. The server one starts as a copy of the old file instead of being the old file itself, and the clearing and key copying run on that copy exactly as they do now.

Publishing then has a fixed order. The server file gets its final name first, the application file second, and the old file is deleted last. The application file is the marker the guard relies on, so it must not appear before the server file it refers to. A stop before that second move leaves the guard open and the old data whole. A stop after it leaves at most a surplus FOADB.db3, which the guard already ignores.

I considered only swapping the two halves, writing the application file first and moving the old file afterwards. That closes the first window but widens the second, because MOBDB.db3 would then exist while the server file does not. A database transaction would not help either, since the work spans two files and a rename. Working files plus ordered moves are the smallest thing that covers both windows, and they need only plain file operations.

A repeat run has to start clean. If a leftover Migrating_MOBDB.db3 already held one profile, inserting again would give that profile a second row and probably a different id. Both working files are therefore deleted before anything is read. SQLite may also leave a file ending in -journal, -wal or -shm next to a database that was not closed properly, and a stale journal beside a fresh database of the same name can damage it. The deletion takes those companions along.

The server file's final name may also be occupied, when an earlier run stopped between the two moves. Inside this branch there is no MOBDB.db3, so such a file should only be the product of an unfinished migration, and I delete it before moving the new one into place. It is rebuilt from the same old file, so nothing is lost by replacing it.

The final rename folds into publishing. Today the server file is first named after the old id and then renamed if the id changed. With a working name, the new id is already known when the final name is chosen, so "3" becoming "1" goes straight to Server_1.db3, and an unchanged id gives the same name as now. If the selected id matches no profile, v2SelectedServerProfileId stays "-1" and the file ends up as Server_-1.db3, which is also where the present rename puts it. That is odd, but it is a separate question and I leave the result alone.

With no selection, both ids stay "-1", no server file is made, and today the old file simply remains. I keep that: the old file is deleted only when a server file was published from it. For moving and deleting I use the System.IO.File methods, because the last deletion is safe only if a failed move throws and stops the method before it gets there, and File.Move is documented to do so.

There is one consequence to accept knowingly. If the stored selected id is not an integer and there is at least one profile, int.Parse throws. Today that happens once, after the damage is done, and later starts skip the migration. With the old file preserved, every start tries again and throws again until the value is repaired. I prefer a repeated failure with complete data to a silent loss, and the application itself probably only ever stores integers there. I note it in the comment beside the parse.

The copy needs room for a second database for a short while. On a full device the copy fails, the exception leaves the method, and the old file is still complete, so the upgrade can succeed later once space is free. The "DB File" debug line keeps its text and path but moves to the point where MOBDB.db3 really exists, since before that it would name a file nobody has written. Installs that an earlier interruption has already damaged are not repaired, because the guard still reads them as nothing to do.

Tests should cover the finished state and the interrupted ones. With a selected profile, a full run should leave Server_ plus the new id, MOBDB.db3, and neither FOADB.db3 nor a working file; with no selection, FOADB.db3 should remain. Then I would place junk working files, with a -journal companion, beside an intact FOADB.db3 and check that the result equals a clean run with no duplicated profiles. A stale server file under the final name should be replaced. Finally, a non-integer selected id should throw and leave FOADB.db3 with all its rows.

@@ -2,10 +2,12 @@
  * Migrates a version 1 install, which keeps everything in one file, to the version 2 layout, which
  * has one application file plus one file per server. InitializeOrUpgrade reads the old settings
  * and server profiles into memory and closes the old file. If a server profile was selected, it
- * renames that file to the selected server's file name, empties its application-level tables and
- * copies the server-related keys into a server settings table. It then builds the new application
- * file from the profiles and settings held in memory. If the selected profile's id changed during
- * the rewrite, the server file is renamed to match the new id.
+ * copies that file to a working file, empties the application-level tables of the copy and copies
+ * the server-related keys into a server settings table. It then builds the new application file,
+ * also as a working file, from the profiles and settings held in memory. Only when both are
+ * complete do they get their final names, the server file being named after the selected profile's
+ * new id, and only then is the old file deleted. A run that stops earlier leaves the old file
+ * complete, and the next run starts over from it.
  */
 using System;
 using System.IO;
@@ -31,6 +33,15 @@
         /// </summary>
         private const string APP_DB_FILENAME = "MOBDB.db3";
         private const string SERVER_DB_PREFIX_FILENAME = "Server_";
+        private const string V1_DB_FILENAME = "FOADB.db3";
+
+        // Names used while the new files are being built. A file with one of these names is never
+        // complete enough to be used, so a new run can always delete it.
+        private const string APP_WORK_FILENAME = "Migrating_MOBDB.db3";
+        private const string SERVER_WORK_FILENAME = "Migrating_Server.db3";
+
+        // Files SQLite can leave next to a database that was not closed properly.
+        private static readonly string[] SQLITE_COMPANION_SUFFIXES = { "-journal", "-wal", "-shm" };
 
         public DbFileV2()
         {
@@ -40,10 +51,14 @@
         {
             // The migration runs only when the old file exists and the new application file does
             // not, so running it again after a successful upgrade takes the else branch.
-            if (FileHelper.FileExists(Path.Combine(PathHelper.GetDatabasePath(), "FOADB.db3")) && FileHelper.FileExists(Path.Combine(PathHelper.GetDatabasePath(), APP_DB_FILENAME)).Equals(false))
-            {
+            if (FileHelper.FileExists(GetDatabaseFilePath(V1_DB_FILENAME)) && FileHelper.FileExists(GetDatabaseFilePath(APP_DB_FILENAME)).Equals(false))
+            {
+                // An interrupted run can have left half-filled working files behind.
+                DeleteDatabaseFile(SERVER_WORK_FILENAME);
+                DeleteDatabaseFile(APP_WORK_FILENAME);
+
                 // v1 file (FOADB.db3)
-                SQLiteDbAccess v1DbAccess = new SQLiteDbAccess("FOADB.db3");
+                SQLiteDbAccess v1DbAccess = new SQLiteDbAccess(V1_DB_FILENAME);
                 List<ApplicationSettingsTable> v1AppSettings = v1DbAccess.GetAllItems<ApplicationSettingsTable>();
                 List<ServerProfileTable> v1ServerProfiles = v1DbAccess.GetAllItems<ServerProfileTable>();
 
@@ -59,15 +74,14 @@
                 if (currentSelectedServerProfile != null && currentSelectedServerProfile.Value != "-1")
                 {
                     v1SelectedServerProfileId = currentSelectedServerProfile.Value;
-                    // The old file itself becomes the selected server's file, e.g. "Server_3.db3"
-                    // when the stored id is "3". Every v1 table in it is kept except the two
-                    // cleared below.
-                    FileHelper.Move(Path.Combine(PathHelper.GetDatabasePath(), "FOADB.db3"), Path.Combine(PathHelper.GetDatabasePath(), this.GetServerDbFileName(v1SelectedServerProfileId)));
-
-                    SQLiteDbAccess v2ServerSQLite = new SQLiteDbAccess(this.GetServerDbFileName(v1SelectedServerProfileId));
+                    // The selected server's file starts as a copy, so the old file stays complete.
+                    // Every v1 table in the copy is kept except the two cleared below.
+                    File.Copy(GetDatabaseFilePath(V1_DB_FILENAME), GetDatabaseFilePath(SERVER_WORK_FILENAME), true);
+
+                    SQLiteDbAccess v2ServerSQLite = new SQLiteDbAccess(SERVER_WORK_FILENAME);
                     try
                     {
-                        // The moved file still holds the application-wide tables. Emptying them
+                        // The copy still holds the application-wide tables. Emptying them
                         // here leaves only data that belongs to the server.
                         v2ServerSQLite.ClearTable<ApplicationSettingsTable>();
                         v2ServerSQLite.ClearTable<ServerProfileTable>();
@@ -100,12 +114,11 @@
 
                 }
 
-                // New application database.
-                SQLiteDbAccess v2DbAccess = new SQLiteDbAccess(Path.Combine(PathHelper.GetDatabasePath(), APP_DB_FILENAME));
+                // New application database, under its working name until every row is in it.
+                SQLiteDbAccess v2DbAccess = new SQLiteDbAccess(GetDatabaseFilePath(APP_WORK_FILENAME));
 
                 try
                 {
-                    D.LogD("DB File: {0}", Path.Combine(PathHelper.GetDatabasePath(), APP_DB_FILENAME));
                     v2DbAccess.InitializeOrUpgrade<ApplicationSettingsTable>();
                     v2DbAccess.InitializeOrUpgrade<ServerProfileTable>();
 
@@ -114,7 +127,8 @@
                         bool isSelectedProfile = false;
 
                         // int.Parse throws if the stored selected id is not an integer, and that
-                        // exception leaves this method.
+                        // exception leaves this method. The old file is still complete then, so
+                        // every later start tries again until the value is repaired.
                         int serverProfileId = int.Parse(v1SelectedServerProfileId);
                         // The check against zero keeps the "-1" value, which means no selection,
                         // from matching any profile.
@@ -151,13 +165,10 @@
                     v2DbAccess.Dispose();
                 }
 
-                // When no profile was selected, both ids stay "-1" and nothing is moved. When the
-                // id went from "3" to "1", "Server_3.db3" is renamed to "Server_1.db3" so the file
-                // matches the new profile id.
-                if (v2SelectedServerProfileId != v1SelectedServerProfileId)
-                {
-                    FileHelper.Move(Path.Combine(PathHelper.GetDatabasePath(), GetServerDbFileName(v1SelectedServerProfileId)), Path.Combine(PathHelper.GetDatabasePath(), GetServerDbFileName(v2SelectedServerProfileId)));
-                }
+                // When no profile was selected, both ids stay "-1" and there is no server file.
+                // When the id went from "3" to "1", the server file becomes "Server_1.db3" so that
+                // it matches the new profile id.
+                PublishMigratedFiles(v1SelectedServerProfileId != "-1", v2SelectedServerProfileId);
             }
             else
             {
@@ -174,6 +185,50 @@
             return SERVER_DB_PREFIX_FILENAME + serverId + DB_POSTFIX_FILENAME;
         }
 
+        /// <summary>
+        /// Gives the finished working files their final names. The application file follows the
+        /// server file because its presence marks the migration as done. The old file goes last.
+        /// </summary>
+        private void PublishMigratedFiles(bool hasServerFile, string serverId)
+        {
+            if (hasServerFile)
+            {
+                // A run that stopped before the application file was published can have left a
+                // server file under this name.
+                string serverFilename = GetServerDbFileName(serverId);
+                DeleteDatabaseFile(serverFilename);
+                File.Move(GetDatabaseFilePath(SERVER_WORK_FILENAME), GetDatabaseFilePath(serverFilename));
+            }
+
+            File.Move(GetDatabaseFilePath(APP_WORK_FILENAME), GetDatabaseFilePath(APP_DB_FILENAME));
+            D.LogD("DB File: {0}", GetDatabaseFilePath(APP_DB_FILENAME));
+
+            // File.Move throws on failure, so the old file is deleted only once its content is
+            // published. Without a server file, its server data was not copied and it is kept.
+            if (hasServerFile)
+            {
+                DeleteDatabaseFile(V1_DB_FILENAME);
+            }
+        }
+
+        private static void DeleteDatabaseFile(string filename)
+        {
+            string filePath = GetDatabaseFilePath(filename);
+
+            // File.Delete does nothing when the file does not exist.
+            foreach (string suffix in SQLITE_COMPANION_SUFFIXES)
+            {
+                File.Delete(filePath + suffix);
+            }
+
+            File.Delete(filePath);
+        }
+
+        private static string GetDatabaseFilePath(string filename)
+        {
+            return Path.Combine(PathHelper.GetDatabasePath(), filename);
+        }
+
         private void InsertPreviousServerSettings(List<ApplicationSettingsTable> v1AppSettings, string keyField, SQLiteDbAccess v2ServerSqlite)
         {
             // If the same key appears more than once in the old settings, only the first match is
